The watch-tree code repeats itself in several places. Both public entry points carry the same build, check-empty and serialize steps. The list and dictionary branches each repeat the same block for creating and attaching a child. The "???" placeholder is written out twice: once for null values and once for values whose conversion fails.

Any tweak to how children are attached or how unknown values look has to be made in each copy, and the copies can drift apart. I want the logic in one place each. The JSON output must stay exactly as it is for every input.

Today `getWatchNodeValue` and `getNodeCachedValue` end with the same four steps. Each creates a fresh `WatchTreeItem`, calls `processWatchTree` on it, returns null when `IsEmpty()` reports nothing was written, and otherwise returns `JsonConvert.SerializeObject` of the root. The only difference is the value fed in. The first passes `node.CachedValue` directly. The second first flattens the `MirrorData` through `ProcessMirrorData`.

Inside `processWatchTree`, the `ArrayList` branch and the `Dictionary` branch also share a block of eight lines. Each one:
- creates a new item,
- lazily creates `treeItem.Children` if it is still null,
- sets the new item's `Prefix`,
- adds it to the children,
- recurses on the element.

The only differences are where the prefix and the value come from: `idx.ToString()` with `arr1[idx]`, or `key` with `dic.ValueAtKey(key)`.

The placeholder for an unknown value is also written out twice. Both the null branch and the `catch` set `Text` to "???" and `Value` to the empty string.

None of this is wrong today, but it invites drift. If someone later changes how a child is labelled, the list and dictionary output could diverge without anyone noticing. The same risk applies if the placeholder text changes in one spot and not the other. The fix is to give each repeated piece a single home while keeping every observable result the same.

I plan three small private helpers.

The first, `serializeWatchTree(object value)`, holds the build, empty-check and serialize sequence. Both public methods keep their own early returns:
- `getWatchNodeValue` keeps its error log and null return for a null node.
- Both keep their null return for a null cached value.

After those guards, each method simply returns the helper's result. Their signatures and names do not change, so the calls elsewhere in the program, which pass a Watch node and a MirrorData respectively, keep compiling and keep getting the same strings.

The second, `addChild(parent, prefix, value)`, holds the child block. I considered something more generic: building a sequence of prefix/value pairs from either collection and looping once. That would push the `"List"` versus `"Dictionary"` text and the type tests into a less obvious shape. A plain helper called from each existing loop keeps the two branches readable and keeps their order of operations.

The third, `markUnknown(treeItem)`, sets the two fields used for the placeholder. The `catch` keeps its own call to `DynamoPlayer.Logger.reportError` after the reset, so the logging stays where it was.

The ordering details need care.

In the current code, the child is appended to `Children` before recursion, so the parent's list order matches index or key order. That must remain, and `addChild` adds first and recurses second.

The lazy creation of `Children` also matters. An empty `ArrayList` today runs no iterations, so `Children` stays null while `Text` becomes "List". The helper creates the list only when called, which keeps that case unchanged: the JSON still has a null `Children` and the root is still non-empty because of its text.

Moving `new WatchTreeItem()` ahead of or behind the null check of `Children` is harmless, because constructing the item has no side effects. Setting `Prefix` through an object initializer is equivalent to assigning it afterwards.

Two examples show the output is unchanged.

A watch value that is an `ArrayList` holding 5 and "a" currently yields a root whose `Text` is "List". It has two children with `Prefix` "0" and "1" and `Text` "5" and "a", each with `Value` "". After the refactor, `addChild` is called with "0" and 5, then "1" and "a". It produces the same two items in the same order, and the root still receives "List" after the loop.

A dictionary whose key "x" maps to null currently gives a child with `Prefix` "x" whose `Text` is "???" and `Value` is "". Under the new code the recursion reaches the null branch, which now calls `markUnknown` and gives the identical pair.

For the `MirrorData` path, a mirror of [[1,2],3] still goes through `ProcessMirrorData` into nested `ArrayList`s before reaching the shared serializer. It yields a "List" root with one nested "List" child and one leaf "3".

Some edge cases stay exactly as before because their code stays where it is:
- A value whose `Id` property is null still throws on `ToString`, lands in the `catch`, is reset to "???" and is logged. The existing comment about that path remains accurate.
- The null-`treeItem` guard at the top of `processWatchTree` is untouched. The helpers are only ever called with items the code itself has just created, so it never fires on their behalf.
- `addChild` takes the dictionary key as a string, as `Prefix` already is, so the assignment type is the same as today.

Tests should pin down the serialized JSON for each of these inputs:
- a flat list,
- a nested list,
- an empty list,
- a dictionary with a null value,
- a null cached value.

For the null cached value, the expected result is null from the public method rather than a "???" tree, because of the early return. Comparing the JSON strings before and after is enough to show the refactor preserves behaviour, including the child order and the null `Children` for leaves and empty lists.

@@ -28,8 +28,17 @@
             if (node.CachedValue == null)
                 return null;
 
+            return serializeWatchTree(node.CachedValue);
+        }
+
+        /// <summary>
+        /// Builds a watch tree from value and serializes it, or returns null when nothing was
+        /// written into the root.
+        /// </summary>
+        private static string serializeWatchTree(object value)
+        {
             var watchTree = new WatchTreeItem();
-            processWatchTree(watchTree, node.CachedValue);
+            processWatchTree(watchTree, value);
 
             if (watchTree.IsEmpty()) return null;
 
@@ -50,8 +59,7 @@
             }
             if (realItem == null)
             {
-                treeItem.Text = "???";
-                treeItem.Value = "";
+                markUnknown(treeItem);
                 return;
             }
             if (realItem is ArrayList arr1)
@@ -59,17 +67,7 @@
                 int len = arr1.Count;
                 for (int idx = 0; idx < len; ++idx)
                 {
-                    var newItem = new WatchTreeItem();
-
-                    if (treeItem.Children == null)
-                    {
-                        treeItem.Children = new List<WatchTreeItem>();
-                    }
-
-                    newItem.Prefix = idx.ToString();
-                    treeItem.Children.Add(newItem);
-
-                    processWatchTree(newItem, arr1[idx]);
+                    addChild(treeItem, idx.ToString(), arr1[idx]);
                 }
                 // Text is set after the loop, so an empty list still gets Text List and is not
                 // treated as empty.
@@ -80,17 +78,7 @@
             {
                 foreach (var key in dic.Keys)
                 {
-                    var newItem = new WatchTreeItem();
-
-                    if (treeItem.Children == null)
-                    {
-                        treeItem.Children = new List<WatchTreeItem>();
-                    }
-
-                    newItem.Prefix = key;
-                    treeItem.Children.Add(newItem);
-
-                    processWatchTree(newItem, dic.ValueAtKey(key));
+                    addChild(treeItem, key, dic.ValueAtKey(key));
                 }
                 treeItem.Text = "Dictionary";
                 return;
@@ -112,10 +100,32 @@
             }
             catch
             {
-                treeItem.Text = "???";
-                treeItem.Value = "";
+                markUnknown(treeItem);
                 DynamoPlayer.Logger.reportError("exception when converting to string for watch");
             }
+        }
+
+        /// <summary>
+        /// Appends a child labelled with prefix to parent, creating the children list on first
+        /// use, and then fills the child from value.
+        /// </summary>
+        private static void addChild(WatchTreeItem parent, string prefix, object value)
+        {
+            if (parent.Children == null)
+            {
+                parent.Children = new List<WatchTreeItem>();
+            }
+
+            var newItem = new WatchTreeItem { Prefix = prefix };
+            parent.Children.Add(newItem);
+
+            processWatchTree(newItem, value);
+        }
+
+        private static void markUnknown(WatchTreeItem treeItem)
+        {
+            treeItem.Text = "???";
+            treeItem.Value = "";
         }
 
         public static string getNodeCachedValue(MirrorData cachedValue)
@@ -125,12 +135,7 @@
 
             var outValue = ProcessMirrorData(cachedValue);
 
-            var watchTree = new WatchTreeItem();
-            processWatchTree(watchTree, outValue);
-
-            if (watchTree.IsEmpty()) return null;
-
-            return JsonConvert.SerializeObject(watchTree);
+            return serializeWatchTree(outValue);
         }
 
         /// <summary>
